The default Project Setup tree covers five fixed disciplines. A project with another one, such as Fire Protection, needs every category rule typed in by hand, with a number that clashes with none of its neighbours. It should be possible to give an existing tree a discipline by name and sheet code and get the full category list. Rules already there must stay untouched, each discipline's rules must stay together with distinct type numbers, and the default tree must not change.

CreateDefault holds two tables as locals: the five disciplines with their codes, from Architectural "A" to Plumbing "P", and right below them the categories, starting with Floor Plan, Ceiling Plan and Enlarged Plan. The category list is exactly what a sixth discipline needs, but it can only be reached by building the whole default tree. Code that wants Fire Protection in a tree has to construct each TreeConfigRule itself and repeat the names, rule types and numbers, and that copy drifts as soon as the list changes here.

The cause is that the discipline list and the work done with it sit in one method. I split them at the category table: CreateDefault keeps its five disciplines and hands them to a private CreateForDisciplines, which takes any array of name and code pairs and continues with the category table as it stands. The disciplines go in with the same values and the same order, so the default tree should come out identical. The window and the existing tests rely on CreateDefault, so its signature stays too.

On top of that I add AddDiscipline as an instance method. Putting Fire Protection into the default table would be shorter, but it would force the discipline on every project and change what a reset to defaults gives. Returning a separate tree for the caller to merge would leave the hard part, placement and numbering, to each caller. The tree owns its Rules, so it is the right place to decide both.

Take a fresh default tree and the pair "Fire Protection", "F". Today nothing in this class can produce those rules. With the new method, no rule has that discipline yet, so Floor Plan goes to the end of Rules with TypeValue "1", Ceiling Plan follows with "2", and so on through the twelve categories. Now take a tree where someone already made a Fire Protection rule named Key Plan with TypeValue "1". Floor Plan finds "1" taken and gets "13", the first number past the list, while Ceiling Plan keeps "2". Going past the list matters: moving Floor Plan to "2" instead would push every later category off its usual number. If "13" is taken as well, the loop moves on to "14".

Placement matters because the window builds its nodes in list order. Each new rule goes directly after the last rule of its discipline, so a partly filled discipline in the middle of the tree is completed there. A category that already exists by name is skipped, which makes a second call with the same discipline add nothing. Names compare exactly, so "fire protection" counts as a different discipline; I prefer that to guessing which spelling the tree means. The given code applies only to the rules that are added, and existing ones keep theirs. Whether two disciplines may share a code is for the caller to decide.

Tests should pin down that the default tree keeps its rules and order, that a new discipline lands at the end with numbers 1 to 12, and that repeating the call changes nothing. One more should start from the Key Plan case and check that Key Plan is unchanged, Floor Plan has "13", all numbers within the discipline differ, and the discipline's rules are adjacent even when another discipline follows. No window action calls the method yet, so offering it to users is a separate step.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Talvinia.ProjectSetupTools.Models
 {
@@ -21,6 +22,16 @@
             {
                 ("Architectural", "A"), ("Structural", "S"), ("Mechanical", "M"), ("Electrical", "E"), ("Plumbing", "P")
             };
+
+            return CreateForDisciplines(disciplines);
+        }
+
+        /// <summary>
+        /// The full category list for each given discipline, in the order given. TypeValue counts
+        /// from 1 within each discipline.
+        /// </summary>
+        private static ProjectSetupTreeConfig CreateForDisciplines((string Name, string Code)[] disciplines)
+        {
             var categories = new[]
             {
                 ("Floor Plan", "Per Level", "NA"), ("Ceiling Plan", "Per Level", "NA"), ("Enlarged Plan", "Per Level", "NA"),
@@ -51,5 +62,30 @@
 
             return config;
         }
+
+        /// <summary>
+        /// Gives this tree the twelve categories for one more discipline, or the ones it still lacks.
+        /// Present rules stay as they are; new ones follow the discipline's last rule, or the end of
+        /// the list when the discipline is new.
+        /// </summary>
+        public void AddDiscipline(string discipline, string code)
+        {
+            var defaults = CreateForDisciplines(new[] { (discipline, code) }).Rules;
+            foreach (var rule in defaults)
+            {
+                var present = Rules.Where(r => r.Discipline == discipline).ToList();
+                if (present.Any(r => r.Name == rule.Name)) continue;
+
+                // A present rule may hold this category's number: move past the list, so that the
+                // other categories keep theirs.
+                for (int next = defaults.Count + 1; present.Any(r => r.TypeValue == rule.TypeValue); next++)
+                {
+                    rule.TypeValue = next.ToString();
+                }
+
+                int index = present.Count > 0 ? Rules.IndexOf(present.Last()) + 1 : Rules.Count;
+                Rules.Insert(index, rule);
+            }
+        }
     }
 }
